Several settings that this suite claims to cover are only half checked. Full screen set with F11 is never confirmed after a restart. The custom cursor option is only ever switched off: nothing shows that "off" survives a restart or that switching it back on brings the custom cursor back. The external translation is only tried with its German column. A language picked after an earlier one is never shown to persist. Repeated coin cheats are not checked. The options-form click sequence is also copied by hand. Each of these saved or toggled settings should be covered both ways.

The suite drives the game with text commands through Game.Do and then reads Unity's static state and the player's save. The full-screen test sets windowed with Alt+Return, restarts, and checks that windowed mode and the 1536x864 size came back. It then presses F11 and checks full screen at 1920x1080 together with SaveData.FullScreen. It never restarts after F11. A save that is written but not read back at startup, or one read back at the wrong size, would pass. Windowed mode is covered in both directions and full screen only in one. I want a second restart straight after the F11 checks, asserting Screen.fullScreen, SaveData.FullScreen and 1920x1080 again. The rest of that test, the version label and the save folder, then runs on the restarted game. That is harmless, because those keys do not depend on which run they are pressed in. The comment above the block has to say that the second restart keeps full screen.

The cheat test presses G once and expects exactly 1000 more coins. One press cannot tell a proper increment from a handler that sets the coin count to a fixed value, or from one that only fires on the first press. Two more presses in one Do, expecting coins + 3000, pins down that every press adds its own 1000. I keep the first check unchanged, so the existing 1000 assertion still stands.

The custom cursor test is the weakest one. It turns the option off, checks that the cursor object is inactive, the system cursor visible and SaveData.CustomCursor false, and confirms that a later move does not move the object. Nothing shows that the choice is honoured on the next start, and nothing ever turns the option back on. A cursor that cannot be re-enabled, or that comes back on after every restart, would pass. I want the test to continue in three steps. First it restarts with Player(game) and takes Main.main.GameCursor afresh, because the restarted game probably owns a new cursor object. It checks that the save still says false, the object is inactive, the system cursor is visible, and a move to 70 90 leaves the object where it is. Then it toggles the option again and checks that the save says true. Finally it moves to 120 80 and expects an active object with its image enabled, a hidden system cursor, and position (120, 80, -100), the same z the first part of the test uses.

I check activeSelf and Cursor.visible only after that move. The opening part of the test makes all of its assertions about the enabled cursor after a move, and this follows the same order. That way the test does not depend on whether the cursor refreshes at the moment of the toggle or on the next mouse event.

Toggling an option means the same five commands every time: click btOptions, wait 1, click the checkbox, click formOptions/btOk, wait 1. AtLevel already spells this out for cbShowHelp. The cursor test spells it out for cbCustomCursor, and the cursor test would now need it once more. A small static helper next to AtLevel that takes the game and the checkbox name removes the copying. AtLevel then calls it for cbShowHelp and keeps "open level" and "wait 5" in a separate Do. The commands and their order stay exactly the same, so the AtLevel doc comment about toggling show-help before entering the level remains true. I considered keeping the inline strings, but three copies of a five-step sequence that must stay in sync is the kind of repetition that goes stale. The header comment names the setup every test goes through, so it should mention the helper as well.

The external translation test writes a CSV with Deutsch and English columns, starts a game with GameLanguage=German, and checks the source languages, the current language, and the filled-in welcome line. Only one of the two columns is ever selected. If the English column were mis-parsed, or if the quoted comma in "Welcome, {0}!" broke the second column, nothing would notice. I turn the test into a Theory with two cases. German expects Deutsch and "Willkommen, Spieler!". English expects English and "Welcome, Player!". Both values follow directly from the CSV text the test writes: the welcome key with {0} filled by the player row's word in that column. The languages list assertion stays as it is, because both cases share the same file. The finally block still deletes the CSV after each case, so each run starts clean and later tests see no external translation. xUnit runs a class's cases one after another, so the two cases never share the file at the same time.

For the English case, the game starts with GameLanguage=English. A plain new game already saves "English" according to the language test, so English is very probably an accepted value for that argument. The comment inside the test currently says "German selects Deutsch". It should now say that each argument selects its CSV column.

The language test proves that a German choice survives a restart with AutoDetect. It then switches to Polish and looks at later screens, but never restarts after Polish. A save that only stored the first forced language, and ignored later changes, would pass. I want one more restart from the Polish game with GameLanguage=AutoDetect, expecting "Polish" in SaveData.GameLanguage and in LocalizationManager.CurrentLanguage, and "Witaj, Ann!" on the welcome line. That mirrors the German restart check exactly. The Polish game has clicked Play by then. Player builds a new Game from it and waits 3 seconds, which is the same path as the earlier restart, so the loading screen should not matter. The new game gets its own NoExceptions call next to the existing one.

Two examples make the gaps concrete. Say the custom cursor were re-enabled on every start regardless of the save. Today the test ends after the no-move check and passes. With the new lines, the restart would show SaveData.CustomCursor false but an active cursor object, and the activeSelf assertion fails. Or say G set coins to start + 1000 instead of adding. Today the single press passes. With two more presses the count would still read start + 1000 against the expected start + 3000, and the test fails.

The names the file already has stay in place: Player, AtLevel, Wand and every test method. No test loses an assertion. The only change in kind is that the external translation test becomes a Theory with parameters. Its name stays, and its German case makes the same checks as before.

Some things I deliberately leave out. I do not assert what F11 does when pressed again from full screen, because the current comments only state that it goes to full screen. I also do not check coin persistence across a restart, because nothing here says when coins are written to the save. I do not check whether a save made under one publisher keeps its unlock under another; the test name speaks only of new saves.

The new checks rely only on calls the file already makes in the same way: Player, Game.Do with the key, move, look and click commands, Main.main.SaveData, Main.main.GameCursor, Cursor.visible, Screen and LocalizationManager. No import is needed. What the new checks pin down is a settled set of points: full screen survives a restart at 1920x1080, every G press adds 1000, each CSV column can be selected, a later forced language is saved, and the custom cursor choice survives a restart and can be turned back on.

@@ -3,8 +3,9 @@
  * looks at named objects) and checks settings behaviour against Unity's static state and the
  * player's save. The areas covered are full screen and its persistence, the version label, the
  * save folder key, cheat keys gated by CheatMode, external and selected translations, the
- * publisher's unlock and extras, and the custom cursor. Player and AtLevel are the setup every
- * test goes through; arguments such as "CheatMode=true" are passed straight into the new Game.
+ * publisher's unlock and extras, and the custom cursor together with its saved on/off choice.
+ * Player and AtLevel are the setup every test goes through, and ToggleOption flips one checkbox
+ * in the options form; arguments such as "CheatMode=true" are passed straight into the new Game.
  * Assertions read Screen, Time and Main.main right after each Do, so they follow the order of the
  * commands.
  */
@@ -34,13 +35,16 @@
         var game = Player();
         // Alt+Return must leave the game windowed. The restart below then checks that this was
         // saved and that the window comes back at 1536x864, while F11 returns to full screen at
-        // 1920x1080 and saves that too.
+        // 1920x1080 and saves that too, which a second restart must keep.
         game.Do("key LeftAlt+Return", "focus off");
         Assert.False(Screen.fullScreen);
         game = Player(game);
         Assert.False(Screen.fullScreen || Main.main.SaveData.FullScreen);
         Assert.Equal((1536, 864), (Screen.width, Screen.height));
         game.Do("key F11", "wait 0.1");
+        Assert.True(Screen.fullScreen && Main.main.SaveData.FullScreen);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        game = Player(game);
         Assert.True(Screen.fullScreen && Main.main.SaveData.FullScreen);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
 
@@ -70,6 +74,9 @@
         var coins = Main.main.player.SaveData.Coin;
         game.Do("key G");
         Assert.Equal(coins + 1000, Main.main.player.SaveData.Coin);
+        // Every press adds its own 1000, so two more presses give 3000 in all.
+        game.Do("key G", "key G");
+        Assert.Equal(coins + 3000, Main.main.player.SaveData.Coin);
         game.NoExceptions();
     }
 
@@ -82,8 +89,17 @@
     {
         var game = Player(null, args);
         Wand.Unlocked = true;
-        game.Do("click btOptions", "wait 1", "click cbShowHelp", "click formOptions/btOk", "wait 1", "open level", "wait 5");
+        ToggleOption(game, "cbShowHelp");
+        game.Do("open level", "wait 5");
         return game;
+    }
+    /// <summary>
+    /// Opens the options form, clicks the given checkbox and confirms with OK, waiting a second
+    /// for the form to open and another for it to close.
+    /// </summary>
+    static void ToggleOption(Game game, string checkbox)
+    {
+        game.Do("click btOptions", "wait 1", "click " + checkbox, "click formOptions/btOk", "wait 1");
     }
     /// <summary>
     /// Reads the save on each use, so it always reflects the current Main.main.player.
@@ -132,22 +148,25 @@
         game.NoExceptions();
     }
 
-    [Fact]
-    public void ExternalTranslationReplacesTheLanguageSource()
+    [Theory]
+    [InlineData("German", "Deutsch", "Willkommen, Spieler!")]
+    [InlineData("English", "English", "Welcome, Player!")]
+    public void ExternalTranslationReplacesTheLanguageSource(string gameLanguage, string column, string welcome)
     {
         Directory.CreateDirectory(Application.streamingAssetsPath);
         var csv = Path.Combine(Application.streamingAssetsPath, "de.csv");
         // Two languages, Deutsch and English, with a welcome text whose {0} is filled in. The file
-        // is deleted in finally so later tests start without an external translation.
+        // is deleted in finally so every case and later tests start without an external translation.
         File.WriteAllText(csv, "Key,Type,Desc,Deutsch,English\nwelcome,Text,,\"Willkommen, {0}!\",\"Welcome, {0}!\"\nplayer,Text,,Spieler,Player\n");
         try
         {
-            var game = new Game("ExternalTranslation=true", "GameLanguage=German");
+            var game = new Game("ExternalTranslation=true", "GameLanguage=" + gameLanguage);
             Assert.Equal(new[] { "Deutsch", "English" }, LocalizationManager.Sources[0].GetLanguages());
-            Assert.Equal("Deutsch", LocalizationManager.CurrentLanguage);
-            // Only the CSV's columns form the source, so German selects "Deutsch", and the welcome
-            // line shows the CSV's word for player in place of {0}.
-            Assert.Contains("edWelcome \"Willkommen, Spieler!\"", game.Do("wait 3", "look edWelcome"));
+            Assert.Equal(column, LocalizationManager.CurrentLanguage);
+            // Only the CSV's columns form the source, so German selects "Deutsch" and English
+            // selects "English", and the welcome line shows that column's word for player in
+            // place of {0}.
+            Assert.Contains("edWelcome \"" + welcome + "\"", game.Do("wait 3", "look edWelcome"));
             game.NoExceptions();
         }
         finally { File.Delete(csv); }
@@ -171,6 +190,12 @@
         Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
         Assert.Contains("\"Witaj, Ann!\"", polish.Do("look edWelcome"));
         Assert.Contains("\"Wczytywanie...\"", polish.Do("click btPlay", "look prefab_loading"));
+        // Polish is saved in its turn, so AutoDetect on the next restart keeps it as well.
+        var again = Player(polish, "GameLanguage=AutoDetect");
+        Assert.Equal("Polish", Main.main.SaveData.GameLanguage);
+        Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
+        Assert.Contains("\"Witaj, Ann!\"", again.Do("look edWelcome"));
+        again.NoExceptions();
         game.NoExceptions();
     }
 
@@ -205,13 +230,34 @@
 
         // Turning the option off hides the custom cursor, restores the system one and saves false;
         // after that, mouse moves no longer move the cursor object.
-        game.Do("click btOptions", "wait 1", "click cbCustomCursor", "click formOptions/btOk", "wait 1");
+        ToggleOption(game, "cbCustomCursor");
         Assert.False(cursor.gameObject.activeSelf);
         Assert.True(Cursor.visible);
         Assert.False(Main.main.SaveData.CustomCursor);
         var at = cursor.transform.position;
         game.Do("move 50 60");
         Assert.Equal(at, cursor.transform.position);
+
+        // The choice is saved: after a restart the custom cursor stays hidden, the system one
+        // stays visible and mouse moves still leave the cursor object where it is.
+        game = Player(game);
+        cursor = Main.main.GameCursor;
+        Assert.False(Main.main.SaveData.CustomCursor);
+        Assert.False(cursor.gameObject.activeSelf);
+        Assert.True(Cursor.visible);
+        at = cursor.transform.position;
+        game.Do("move 70 90");
+        Assert.Equal(at, cursor.transform.position);
+
+        // Turning the option on again saves true, and after the next move the image is back,
+        // follows the mouse at z -100 and the system cursor is hidden once more.
+        ToggleOption(game, "cbCustomCursor");
+        Assert.True(Main.main.SaveData.CustomCursor);
+        game.Do("move 120 80");
+        Assert.True(cursor.gameObject.activeSelf);
+        Assert.True(cursor.Image.enabled);
+        Assert.False(Cursor.visible);
+        Assert.Equal(new Vector3(120, 80, -100), cursor.transform.position);
         game.NoExceptions();
     }
 }
